The settings tab of the property mapping window names every option twice: once where stored parameters are pushed into the check boxes and radio buttons, and once where the boxes are copied back when a tab loses focus. The two lists already disagree in the order of the radio buttons. Adding an option means editing both places, and forgetting one leaves an option that is shown but never saved, or saved but never shown. The two constructors also repeat their closing steps. Each control should be paired with its parameter in one place, and behaviour should stay as it is.

The window shows thirteen toggles on its settings tab: ten check boxes (cbCecha through cbNoweJM) and three radio buttons (rbSymbol, rbKK, rbPKK). Each one stands for a single bool on ParametryClass. The Ustawienia setter writes each parameter into its control with thirteen assignments. RadTabItem_LostFocus copies each control back into the parameter with thirteen more assignments, each reading IsChecked.Value. The pairing of control and property is therefore written out twice, by hand, in two different methods.

That duplication has already drifted. The setter handles the radio buttons in the order Symbol, KK, PKK, and the copy-back handles them in the order Symbol, PKK, KK. Nothing enforces that both lists cover the same controls. Someone who adds a fourteenth option to the XAML and the setter but forgets LostFocus gets a box that looks editable but whose changes never reach _param, and so never reach the static Parametry. The reverse mistake gives a value that is saved but never shown. Both are silent failures, because each method is wrapped in a try with an empty catch, or guarded by a null check.

I want a single table that names each control once, next to the property it represents, plus a way to read and write that property. Both directions then walk the same table. Adding an option becomes one line. The table has to be built after InitializeComponent, because the controls are fields that InitializeComponent fills in. For that reason I make it a method that returns a fresh array on each call, not a static or field initializer. The array holds thirteen small objects and is built only when settings are loaded or a tab loses focus, so the allocation does not matter.

Each entry holds the control as a ToggleButton together with a getter and a setter over ParametryClass. CheckBox and RadioButton both derive from ToggleButton, which is where IsChecked is declared. That lets one entry type cover both kinds of control without lambdas around the control side as well. The base type lives in System.Windows.Controls.Primitives, so that import is needed. Func and Action come from System, which is already imported. Because the properties are assigned from IsChecked.Value, they are probably plain bool. The getter and setter are therefore typed as Func<ParametryClass, bool> and Action<ParametryClass, bool>, and a bool converts implicitly to the bool? that IsChecked expects.

I considered other shapes. A dictionary keyed by control would lose the order, and order matters for how the copy-back fails partway through, which I cover below. Reflection over property names given as strings would remove the lambdas, but a renamed property would then fail only at run time. It also fits poorly with a file that otherwise names every member directly. A small private nested class with three fields and a constructor keeps everything checked by the compiler and readable, which is why I prefer it.

The error behaviour of both methods has to survive. In the setter the loop sits inside the existing `if (value != null)` block, so a null value still leaves the controls and _sParam untouched, and the comment describing that stays true. In RadTabItem_LostFocus the loop sits inside the existing try. The first entry whose IsChecked is null throws InvalidOperationException from .Value, the loop ends, and the catch swallows it. Entries earlier in the table keep their new values and later ones are left alone, exactly as the sequence of statements behaved before. I adjust the comment there so it speaks of entries earlier in the table instead of fields already assigned. When _param is null, the first setter lambda throws NullReferenceException on its assignment, just as the first statement did before, so nothing is copied. The setter's comment that LostFocus "fails on its first write and copies nothing" still holds.

The one observable difference is the radio-button order on copy-back. I keep the table in the setter's order, Symbol then KK then PKK, so writing into the controls behaves exactly as before. That order matters there: assigning IsChecked = true to grouped radio buttons can uncheck their siblings, so the last true assignment wins. On the read side, KK is now read before PKK instead of after. This can change the result only if one of those two radio buttons is indeterminate mid-copy, which needs a three-state radio button. That is probably never the case here, so I accept aligning the two directions on one order.

As a worked example, take a parameter object with AktualizacjaCechy = true, DodawanieGrup = true, WyszukajPoSymbolu = true and everything else false. The present setter checks cbCecha, cbNoweGrupy and rbSymbol and clears the rest. The new loop visits the same thirteen pairs and produces the same state. Suppose the user then unchecks cbCecha, checks cbKody and switches tabs. Today AktualizacjaCechy becomes false and AktualizacjaKodyKreskowe becomes true, with the other eleven copied unchanged. The loop yields the same values.

As a second example, suppose cbGrupy were somehow indeterminate. Today AktualizacjaCechy, AktualizacjaZdjecia and AktualizacjaDostawcy are written, then cbGrupy.IsChecked.Value throws, and the remaining ten are untouched. In the table cbGrupy is also the fourth entry, so exactly the same three properties are written before the throw.

The constructors show the same pattern on a smaller scale. After creating psp, each one assigns Ustawienia, sets DataContext to psp and calls UstawNazwePliku. Only the parameter object and the path differ. I move those three steps into one private method that takes the parameters and the path, and each constructor calls it with its own arguments. The comment about having to follow InitializeComponent stays with the first constructor, reworded so it refers to the shared step. The comment about PC.Parametry being bound directly stays with the profile constructor.

There is one subtle ordering point in the profile constructor. It now evaluates PC.Parametry.SciezkaDoPliku as an argument before Ustawienia is assigned, rather than after. If PC.Parametry were null, the constructor would throw a NullReferenceException either way, because the path expression dereferences it. The only difference is that Ustawienia and DataContext are never touched, instead of being set on an object that is thrown away. The caller sees a failed construction in both cases, so nothing it relies on changes. The normal path is identical: Ustawienia is set, and through it _sParam, then DataContext, then the header.

Nothing public moves. Parametry, Ustawienia and PropertyMap keep their names and types. The view model still creates the window with a file path or a profile, assigns pm.Ustawienia, reads and nulls PropertyMapping.Parametry, and reads PropertyMap after the dialog closes. The nexo operations and profile-saving code still read the same static reference. The new nested class, the table method and the shared constructor step are all private.

A test should load a ParametryClass with a distinct mix of true and false values through Ustawienia and assert that every one of the thirteen controls reflects its property. It should then flip every control, raise the tab's LostFocus, and assert that every property was written back. Running both checks over the full set catches a missing pair in either direction. A further case should set Ustawienia to null after valid settings and check that the controls and Parametry keep the earlier object. It should also check that the profile constructor leaves Parametry pointing at PC.Parametry itself.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.PropertyGrid;
 using velleNex.Models;
@@ -17,13 +18,10 @@
             InitializeComponent();
 
             psp = new PageSelectProperty_ViewModel(filepath, ref radPropertyGrid, this.Close);
-            // Must follow InitializeComponent because the Ustawienia setter writes straight to the
-            // check boxes and radio buttons. It also publishes the same object through the static
-            // Parametry.
-            Ustawienia = ParametryClass.DajParametry();
-            this.DataContext = psp;
-
-            UstawNazwePliku(filepath);
+            // Must follow InitializeComponent because Inicjalizuj sets Ustawienia, whose setter
+            // writes straight to the check boxes and radio buttons. It also publishes the same
+            // object through the static Parametry.
+            Inicjalizuj(ParametryClass.DajParametry(), filepath);
             
         }
 
@@ -34,13 +32,23 @@
             psp = new PageSelectProperty_ViewModel(PC, ref radPropertyGrid, this.Close);
             // The profile's own parameter object is bound, so tab edits are written back into
             // PC.Parametry itself.
-            Ustawienia = PC.Parametry;
-            this.DataContext = psp;
-
-            UstawNazwePliku(PC.Parametry.SciezkaDoPliku);
+            Inicjalizuj(PC.Parametry, PC.Parametry.SciezkaDoPliku);
         }
 
         #endregion
+
+        /// <summary>
+        /// Wspólna część konstruktorów: ustawienia panelu, kontekst danych i nagłówek okna
+        /// </summary>
+        /// <param name="ustawienia">Parametry prezentowane na panelu</param>
+        /// <param name="sciezka">Ścieżka importowanego pliku</param>
+        private void Inicjalizuj(ParametryClass ustawienia, string sciezka)
+        {
+            Ustawienia = ustawienia;
+            this.DataContext = psp;
+
+            UstawNazwePliku(sciezka);
+        }
 
         /// <summary>
         /// Klasa dla mapowania właściwości importowanego pliku z właściwościami z programu
@@ -56,6 +64,49 @@
         /// Ustawienia poza panelem
         /// </summary>
         private static ParametryClass _sParam;
+
+        /// <summary>
+        /// Powiązanie kontrolki z właściwością parametrów, którą ta kontrolka prezentuje
+        /// </summary>
+        private class PowiazanieKontrolki
+        {
+            public ToggleButton Kontrolka;
+            public Func<ParametryClass, bool> Pobierz;
+            public Action<ParametryClass, bool> Ustaw;
+
+            public PowiazanieKontrolki(ToggleButton kontrolka, Func<ParametryClass, bool> pobierz, Action<ParametryClass, bool> ustaw)
+            {
+                Kontrolka = kontrolka;
+                Pobierz = pobierz;
+                Ustaw = ustaw;
+            }
+        }
+
+        /// <summary>
+        /// Wszystkie kontrolki panelu razem z właściwościami parametrów. Kolejność jest
+        /// jednocześnie kolejnością zapisu do kontrolek i odczytu z nich.
+        /// Kontrolki istnieją dopiero po InitializeComponent, dlatego lista jest budowana przy każdym wywołaniu.
+        /// </summary>
+        private PowiazanieKontrolki[] PowiazaniaKontrolek()
+        {
+            return new[]
+            {
+                new PowiazanieKontrolki(cbCecha, p => p.AktualizacjaCechy, (p, v) => p.AktualizacjaCechy = v),
+                new PowiazanieKontrolki(cbZdjecia, p => p.AktualizacjaZdjecia, (p, v) => p.AktualizacjaZdjecia = v),
+                new PowiazanieKontrolki(cbDostawca, p => p.AktualizacjaDostawcy, (p, v) => p.AktualizacjaDostawcy = v),
+                new PowiazanieKontrolki(cbGrupy, p => p.AktualizacjaUsunGrupyJpk, (p, v) => p.AktualizacjaUsunGrupyJpk = v),
+                new PowiazanieKontrolki(cbProducent, p => p.AktualizacjaUsunProducenta, (p, v) => p.AktualizacjaUsunProducenta = v),
+                new PowiazanieKontrolki(cbOdbiorca, p => p.AktualizacjaUsunOdbiorce, (p, v) => p.AktualizacjaUsunOdbiorce = v),
+                new PowiazanieKontrolki(cbKody, p => p.AktualizacjaKodyKreskowe, (p, v) => p.AktualizacjaKodyKreskowe = v),
+                new PowiazanieKontrolki(cbNoweCechy, p => p.DodawanieCechy, (p, v) => p.DodawanieCechy = v),
+                new PowiazanieKontrolki(cbNoweGrupy, p => p.DodawanieGrup, (p, v) => p.DodawanieGrup = v),
+                new PowiazanieKontrolki(cbNoweJM, p => p.DodawajNowaJM, (p, v) => p.DodawajNowaJM = v),
+
+                new PowiazanieKontrolki(rbSymbol, p => p.WyszukajPoSymbolu, (p, v) => p.WyszukajPoSymbolu = v),
+                new PowiazanieKontrolki(rbKK, p => p.WyszykujPoKodzieKreskowym, (p, v) => p.WyszykujPoKodzieKreskowym = v),
+                new PowiazanieKontrolki(rbPKK, p => p.WyszykujPoPodstawowymKodzieKreskowym, (p, v) => p.WyszykujPoPodstawowymKodzieKreskowym = v)
+            };
+        }
 
         /// <summary>
         /// Pobiera na podstawie zamknięcia okna obiekt propertyclass
@@ -90,20 +141,8 @@
                 // RadTabItem_LostFocus then fails on its first write and copies nothing.
                 if (value != null)
                 {
-                    cbCecha.IsChecked = _param.AktualizacjaCechy;
-                    cbZdjecia.IsChecked = _param.AktualizacjaZdjecia;
-                    cbDostawca.IsChecked = _param.AktualizacjaDostawcy;
-                    cbGrupy.IsChecked = _param.AktualizacjaUsunGrupyJpk;
-                    cbProducent.IsChecked = _param.AktualizacjaUsunProducenta;
-                    cbOdbiorca.IsChecked = _param.AktualizacjaUsunOdbiorce;
-                    cbKody.IsChecked = _param.AktualizacjaKodyKreskowe;
-                    cbNoweCechy.IsChecked = _param.DodawanieCechy;
-                    cbNoweGrupy.IsChecked = _param.DodawanieGrup;
-                    cbNoweJM.IsChecked = _param.DodawajNowaJM;
-
-                    rbSymbol.IsChecked = _param.WyszukajPoSymbolu;
-                    rbKK.IsChecked = _param.WyszykujPoKodzieKreskowym;
-                    rbPKK.IsChecked = _param.WyszykujPoPodstawowymKodzieKreskowym;
+                    foreach (PowiazanieKontrolki pk in PowiazaniaKontrolek())
+                        pk.Kontrolka.IsChecked = pk.Pobierz(_param);
 
                     // The instance and static fields share one reference, so values copied back on
                     // a tab change are visible through Parametry.
@@ -147,22 +186,10 @@
             try
             {
                 // IsChecked is bool?, so .Value throws for an indeterminate box. The catch then
-                // stops copying: fields already assigned keep their new values and later ones are
-                // untouched.
-                _param.AktualizacjaCechy = cbCecha.IsChecked.Value;
-                _param.AktualizacjaZdjecia = cbZdjecia.IsChecked.Value;
-                _param.AktualizacjaDostawcy = cbDostawca.IsChecked.Value;
-                _param.AktualizacjaUsunGrupyJpk = cbGrupy.IsChecked.Value;
-                _param.AktualizacjaUsunProducenta = cbProducent.IsChecked.Value;
-                _param.AktualizacjaUsunOdbiorce = cbOdbiorca.IsChecked.Value;
-                _param.AktualizacjaKodyKreskowe = cbKody.IsChecked.Value;
-                _param.DodawanieCechy = cbNoweCechy.IsChecked.Value;
-                _param.DodawanieGrup = cbNoweGrupy.IsChecked.Value;
-                _param.DodawajNowaJM = cbNoweJM.IsChecked.Value;
-
-                _param.WyszukajPoSymbolu = rbSymbol.IsChecked.Value;
-                _param.WyszykujPoPodstawowymKodzieKreskowym = rbPKK.IsChecked.Value;
-                _param.WyszykujPoKodzieKreskowym = rbKK.IsChecked.Value;
+                // stops copying: entries earlier in PowiazaniaKontrolek keep their new values and
+                // later ones are untouched.
+                foreach (PowiazanieKontrolki pk in PowiazaniaKontrolek())
+                    pk.Ustaw(_param, pk.Kontrolka.IsChecked.Value);
             }
             catch { }
         }
